A target board shows only one broken decal. Each arrow that passes through moves that decal to the newest hit, so earlier holes vanish. A player who sends several arrows through the same board cannot see where the earlier shots went. Each pass-through hit should leave its own decal at its crossing point. The number of decals per board should be capped with a setting in the inspector, and once the cap is reached the oldest decal is reused. It should also be possible to clear a board's decals. Scoring, sounds, camera shake and arrows that stick must behave as they do now.

In the pass-through branch of `OnTriggerEnter`, the board calls `_brokenDecal.SetActive(true)` and then sets `_brokenDecal.transform.position = colPos`. The comment above the branch says it plainly: the single decal moves to the latest hit. Every arrow that goes through the board takes the one decal object with it. After two pass-through hits only the second hole is visible, and the first is gone. The header comment says the same thing in passing: passing through "shows a broken decal".

The cause is that the class holds exactly one decal reference and has nowhere to keep more. `Start` only hides that reference. Nothing creates or tracks any other decal. The fix is to give the board a small collection of decal objects and a way to choose which one a new hit uses.

The simplest approach that keeps the existing scene setup working is to treat `_brokenDecal` as the first entry and the template of a list. When a hit needs a decal the board does not have yet, it instantiates a copy of `_brokenDecal` under the same parent. Because `Instantiate(original, parent)` applies the original's local transform under that parent, the copy keeps the decal's orientation on the board face. Setting `transform.position` to `colPos` then places it exactly as the current code places the single decal. Clones are named after the template with their pool index, so they are easy to tell apart in the hierarchy.

To keep the count bounded I add a public `_maxBrokenDecalCount` field with a default of 5, so designers can tune it per board in the inspector. A private index, `_nextBrokenDecalIndex`, points at the slot the next hit should use. After each hit it advances modulo the limit, so the oldest decal is recycled first. I clamp the limit with `Mathf.Max(1, ...)` so that a zero or negative value in the inspector cannot cause a modulo by zero. In that case the board falls back to today's one-decal behaviour. The index only creates a new clone when it points past the end of the list. If the limit is lowered at runtime, existing decals are still reused and the list never grows past the larger of the old size and the new limit.

Another option would be to instantiate a fresh decal on every hit and destroy old ones, or to schedule them for destruction after a delay. That churns objects during play and adds timing the rest of the scoring flow does not care about. Reusing a fixed ring of objects is cheaper and keeps the visible result deterministic. A second option is to require designers to place N decal objects by hand and expose an array. That would break every existing board that has only the one `_brokenDecal` assigned. Cloning the template keeps those boards working unchanged.

`Start` still hides `_brokenDecal` as before. It now also clears the list, seeds it with the template and resets the index. The pass-through branch replaces its two direct assignments with a call to a private `ShowBrokenDecal(colPos)`, which holds the slot logic. The comment about the single decal becomes false, so I rewrite it to say that each pass-through leaves a decal and the oldest is reused beyond the limit. I reflow the header comment to match. The Korean marker comment above the call stays, since it still describes that step.

Boards are likely reset between rounds or when the range restarts, so a board that keeps a cap's worth of holes needs a way to be cleared. I add a public `ClearBrokenDecals` that hides every decal in the list and sets the index back to zero, so the next hit starts again with the template. Nothing calls it yet. It is there for whatever resets the range, and it changes nothing for existing code.

Everything around the decal stays as it is. The hit count still rises before scoring. The intersection and distance are computed the same way, and `GetScoreWithDistance` is untouched. For example, a distance of 0.3 passes the 0.138 and 0.263 rings and fits 0.397 at index 2, so the score is 80 - 16*2 = 48, returned as 480 both now and afterwards. The range test that compares the mode score against `GetScoreWithDistance(0.3f)` therefore still holds. The sticking branch, both sound effect IDs and the camera shake call are unchanged.

Here is how the decals behave with the default limit of 5. Today, three arrows passing through at three points leave one visible decal at the third point. Afterwards, the first hit activates the template at point one. The second and third hits each clone it and leave decals at points two and three, so all three holes are visible. A sixth pass-through hit wraps the index back to 0 and moves the template, the oldest decal, to the sixth point, while decals two through five stay put. With the limit set to 1, each hit reuses slot 0, which matches the current behaviour exactly.

A test should check several things. After k pass-through hits with k below the limit, k decals are active at distinct positions. After limit + 1 hits, the list size equals the limit and the first decal sits at the newest crossing point. `ClearBrokenDecals` leaves every decal inactive, and the next hit reuses the first slot rather than creating a new clone. Sticking arrows should not touch the decal list at all.

@@ -2,19 +2,30 @@
  * Scores arrow hits on a target board. When an arrow enters the trigger, the code finds where the
  * arrow's flight line crosses the board and scores the distance from the board's center against
  * fixed ring radii. The arrow's hit count multiplies the added score. The arrow either sticks in
- * the board or passes through, which shows a broken decal, and the camera shakes in both cases.
+ * the board or passes through, which leaves a broken decal at the crossing point. Each pass-through
+ * gets its own decal up to a per-board limit, after which the oldest decal is reused. The camera
+ * shakes in both cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetBoardCtrl : MonoBehaviour
 {
     public GameObject _brokenDecal;
+    // Upper limit of broken decals shown on this board at once. _brokenDecal is the first one and
+    // the template for the rest. Beyond the limit the oldest decal moves to the newest hit.
+    public int _maxBrokenDecalCount = 5;
+    private List<GameObject> _brokenDecalPool = new List<GameObject>();
+    private int _nextBrokenDecalIndex = 0;
     public static float[] _scoreDistance = {
         0.138f, 0.263f, 0.397f, 0.511f, 0.644f };
     // Start is called before the first frame update
     void Start()
     {
         _brokenDecal.SetActive(false);
+        _brokenDecalPool.Clear();
+        _brokenDecalPool.Add(_brokenDecal);
+        _nextBrokenDecalIndex = 0;
     }
 
     // Update is called once per frame
@@ -43,6 +54,37 @@
     }
 
 
+    // Hides every broken decal on this board and starts reusing them from the first one again.
+    public void ClearBrokenDecals()
+    {
+        for (int i = 0; i < _brokenDecalPool.Count; i++)
+        {
+            _brokenDecalPool[i].SetActive(false);
+        }
+        _nextBrokenDecalIndex = 0;
+    }
+
+    // Shows a broken decal at the given hit position. Each pass-through hit gets its own decal
+    // until _maxBrokenDecalCount decals are in use; after that the oldest one is reused.
+    private void ShowBrokenDecal(Vector3 position)
+    {
+        int maxCount = Mathf.Max(1, _maxBrokenDecalCount);
+        GameObject decal;
+        if (_nextBrokenDecalIndex < _brokenDecalPool.Count)
+        {
+            decal = _brokenDecalPool[_nextBrokenDecalIndex];
+        }
+        else
+        {
+            decal = Instantiate(_brokenDecal, _brokenDecal.transform.parent);
+            decal.name = _brokenDecal.name + "_" + _brokenDecalPool.Count;
+            _brokenDecalPool.Add(decal);
+        }
+        decal.SetActive(true);
+        decal.transform.position = position;
+        _nextBrokenDecalIndex = (_nextBrokenDecalIndex + 1) % maxCount;
+    }
+
     public void OnTriggerEnter(Collider coll)
     {
         if (coll.gameObject.tag.Equals("ARROW"))
@@ -64,7 +106,8 @@
             TargetRangeMgr.instance.CreateScore(transform.position + (new Vector3(0f, 1f, 0.5f)), score, arrow.GetHitCount());
 
             // Once the penetration limit is reached, the arrow is fixed to the board and parented
-            // to it. Otherwise it flies on, and the single decal moves to this latest hit.
+            // to it. Otherwise it flies on and leaves a broken decal at this hit; beyond the decal
+            // limit the oldest decal moves here instead.
             if (arrow.IsMaxWithAddPenetrateCount())
             {
                 arrow.HoldToCollisionPosition();
@@ -77,8 +120,7 @@
             else
             {
                 //폭파 데칼올리기
-                _brokenDecal.SetActive(true);
-                _brokenDecal.transform.position = colPos;
+                ShowBrokenDecal(colPos);
                 SoundMgr.Instance.PlayFX(10003, 1.0f);
             }
             InGameMgr.instance._cameraMgr.SetShake(0.2f, 8, 0.008f, CameraMgr.ShakePattern.Mix, CameraMgr.ShakeDecreaseType.Sin);
